ListarPaises can only return every country allowed for a document type, in the order the list is stored. A screen that lets the user type to find a receiver's country must download everything and do its own matching, including accents and upper case. Please let the request carry an optional search text, `filtro`, that matches the country code or any part of the name, ignoring case and accents, with the most relevant countries first. The document type rules must still limit what is offered. Requests without the text must get the same list as today, and GetNombrePais must keep its exact lookup.

ListarPaises takes a single docType, reads the session user for its log line, and returns whatever LeerPaises gives for that type. The comment above the return says it outright: the list depends only on docType. A client that wants to narrow the list has no way to ask for that, so it receives everything and has to do the matching itself.

That hardly matters for types 1, 2 and 3, where the header describes a list of only Uruguay. It matters for the types that read the full list from the JSON file. Somebody filling in a receiver by typing a few letters needs matching that forgives case and accents, and needs the likely country near the top. Each screen that writes this for itself will probably do it slightly differently, so the rule belongs beside the list.

I make the search text an optional second parameter of the existing action, defaulting to null. The alternative is a second GET action or an overload with two parameters, but that either creates another address to maintain or invites ambiguity between two GET methods with the same name. With an optional parameter, a request that sends only docType still binds to the same method, and C# code that passes one argument still compiles.

The filter goes after LeerPaises, not inside it. LeerPaises also serves GetNombrePais, which needs the complete list for a type in order to turn a code into a name. ClientController, for example, fills in the client's country name from its code and document type through that method. Keeping LeerPaises ignorant of the search text means that lookup cannot be affected. It also guarantees that the text only ever narrows what the document type allows: with docType 1 and the text "bra", the answer is an empty list, not Brazil.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The obvious alternative, upper-casing both sides and calling Contains, would still miss a name written ESPAÑA when the user types "espana". Stripping diacritics by hand through normalisation would work, but it takes more code to do what the framework already offers. Fixing the culture to the invariant one keeps results from depending on the server's regional settings.

Filtering alone is not enough, because short texts hit many names in the middle. I rank each country by how it matches: its code equals the text, its name starts with the text, a later word of the name starts with the text, or the text merely appears somewhere inside. A small private enum declared from best to worst expresses this, and sorting by it gives the order directly. Countries with no match are dropped.

Take a list holding UY URUGUAY, BR BRASIL, PY PARAGUAY and AR ARGENTINA in that order, and suppose the user types "ar". Today the client gets all four, in that order, since the text cannot be sent. With the search text, ARGENTINA comes first because its code equals "ar" apart from case, and PARAGUAY follows because "AR" sits inside its name after the P. URUGUAY and BRASIL disappear. With "gua" on the same list, URUGUAY and PARAGUAY both match only in the middle, so they stay in list order. That relies on OrderBy being a stable sort, which it is for LINQ to Objects.

The word-start case needs some care. In a name such as SAMOA AMERICANA, the text "am" is first found at index 1, inside SAMOA, yet it also starts the second word at index 6. Looking only at the first hit would rank this name too low, so the search continues from the position after each hit until it finds one preceded by something that is not a letter or digit, or runs out of hits. The next start index is at most the length of the name, which IndexOf accepts.

A null, empty or blank text returns the list object untouched, with no copying or sorting, so existing requests get what they get now. Otherwise the text is trimmed first, so a stray space at either end does not hide a match. A null list is handed back as it is too, which leaves that outcome as it would be without the filter. A country without a name can still match by its code and is otherwise left out.

The code counts only when it is matched whole. Accepting part of a code would let a single letter pull in countries whose names have nothing obvious to do with it, and place them above better name matches. Two typed letters that form a code are a clear signal, and that is why this case ranks first.

Some comments have to follow. The one saying the list depends only on docType becomes false and needs rewording, and the header should mention the search. The summary of GetNombrePais describes exact, case-sensitive matching. That remains true, but it now sits next to a forgiving search in the same class, so it is worth saying that the two differ on purpose. The log line stays as it is, because the search text adds little there.

Tests should pin down the "ar" and "gua" orders above, an accented name found by unaccented text, the second-word case, and a blank text returning the full list in its original order. One more should check that docType 1 with "bra" gives nothing. Since the action reads the user from the session, a test through it needs an HttpContext with a session user in place. GetNombrePais deserves a check that a lower-case "uy" still returns null for docType 1, so that nobody later routes it through the search.

@@ -2,14 +2,17 @@
  * Returns the countries to offer for a receiver document type. Type -1 gets an empty list, types
  * 1, 2 and 3 get only Uruguay, type 6 gets four countries built in code, and every other type
  * reads the full list from a JSON file under the site's Data folder. GetNombrePais reuses the same
- * lookup to turn a country code into its name.
+ * lookup to turn a country code into its name. ListarPaises can also narrow the list with a search
+ * text, which ignores case and accents and puts the best matches first.
  */
 using GestionCFE.GestionLib.Entities;
 using GestionCFE.Utils;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -23,6 +26,20 @@
     [SessionExpireFilter]
     public class PaisesController : ApiController
     {
+        // How a country matches a search text, from best to worst. The order is used for sorting.
+        private enum Coincidencia
+        {
+            Codigo,
+            InicioNombre,
+            InicioPalabra,
+            Parcial,
+            Ninguna
+        }
+
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
         public PaisesController()
         {
         }
@@ -30,13 +47,14 @@
         [HttpGet]
         [Authorize]
         [ValidateJsonAntiForgeryToken]
-        public List<Pais> ListarPaises(int docType)
+        public List<Pais> ListarPaises(int docType, string filtro = null)
         {
             var usuario = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session[Constants.SessionUser];
             Logger.Instance.Log(LogType.Info, $"Usuario: {usuario.Login} carga paises docType: {docType}");
 
-            // The session user is used only for logging. The list itself depends only on docType.
-            return LeerPaises(docType);
+            // The session user is used only for logging. docType decides which countries are
+            // allowed, and filtro can only narrow and reorder them.
+            return FiltrarPaises(LeerPaises(docType), filtro);
         }
 
         private static List<Pais> LeerPaises(int docType)
@@ -89,6 +107,7 @@
 
         /// <summary>
         /// The default docType 0 takes the file branch. Code matching is exact and case-sensitive,
+        /// unlike the search text of ListarPaises,
         /// and an unknown code returns null.
         /// </summary>
         public static string GetNombrePais(string codPais, int docType = 0) //0: devolver el nombre de países de exportación, 1: devolver el nombre para en identificación del receptor
@@ -101,5 +120,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the countries that match the text, best match first. A blank text returns the
+        /// list untouched.
+        /// </summary>
+        private static List<Pais> FiltrarPaises(List<Pais> paises, string filtro)
+        {
+            if (paises == null || string.IsNullOrWhiteSpace(filtro)) return paises;
+
+            var texto = filtro.Trim();
+
+            // OrderBy is stable, so equally good matches keep the order of the list.
+            return paises
+                .Select(p => new { Pais = p, Nivel = EvaluarPais(p, texto) })
+                .Where(x => x.Nivel != Coincidencia.Ninguna)
+                .OrderBy(x => x.Nivel)
+                .Select(x => x.Pais)
+                .ToList();
+        }
+
+        private static Coincidencia EvaluarPais(Pais pais, string texto)
+        {
+            // The code counts only when it is matched whole.
+            if (string.Equals(pais.Code, texto, StringComparison.OrdinalIgnoreCase)) return Coincidencia.Codigo;
+            if (string.IsNullOrEmpty(pais.Nombre)) return Coincidencia.Ninguna;
+
+            var pos = Comparador.IndexOf(pais.Nombre, texto, OpcionesBusqueda);
+            if (pos < 0) return Coincidencia.Ninguna;
+            if (pos == 0) return Coincidencia.InicioNombre;
+
+            // A later occurrence can start a word even when the first one does not.
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(pais.Nombre[pos - 1])) return Coincidencia.InicioPalabra;
+                pos = Comparador.IndexOf(pais.Nombre, texto, pos + 1, OpcionesBusqueda);
+            }
+            return Coincidencia.Parcial;
+        }
     }
 }
